The nine DNS name and IP rows of the nsset panel do not carry server data reliably in either direction. Opening an nsset with more than nine servers fills the rows and then fails with an index error. When updating or creating, reading stops at the first blank name, so filled rows after a gap are silently dropped. A mistyped IP address silently becomes "no address". Any of these can send a server list to the registry that differs from what the user typed. Unusable rows should be reported before the order is confirmed. Servers that cannot be shown should be announced.

There are two directions between the nsset data and the nine server rows, and both lose information. When an nsset is picked in listViewNssets_SelectionChanged, the detail result's DnsServers list goes into textBoxesDns and textBoxesIp by index. The first loop runs to t_dnsServers.Count with no upper bound. When an nsset has more servers than there are rows, index nine is past the end of both lists and the indexer throws ArgumentOutOfRangeException. By then the first nine rows are already overwritten. The exception is raised inside the Dispatcher.Invoke delegate, and it probably comes back out through Invoke to the surrounding catch, which logs it and calls App.ShowError. The user sees an error for an nsset that is perfectly valid, and the panel is left half filled.

The other direction is the loop that buttonUpdate_Click and buttonCreate_Click each hold a copy of. It walks the rows, breaks at the first row whose name is blank or whitespace, and for each named row calls IPAddress.TryParse on the IP box. It ignores the return value, so t_address stays null whenever the text does not parse. That yields three silent failures. A gap in the rows truncates the list. A typo in an address turns a glued server into one without glue. An address typed into a row whose name box is empty vanishes. None of this is reported, and the resulting list then goes to DomainNssetUpdate or DomainNssetCreate after the user has confirmed an order they believe matches the screen.

Take an example. Rows 1, 2 and 4 hold ns1, ns2 and ns4, and row 3 is empty. Today t_dnsServers gets ns1 and ns2 only, because the loop stops at row 3. Now take row 1 as ns1 with IP text 10.0.0.300. Today that sends ns1 with a null Address. For an update, that quietly drops the glue the server had.

I want one reader of the rows that both buttons share. The two loops are identical apart from comments, and fixing them separately would invite them to drift. The reader returns the server list in row order and throws FormatException for a row it cannot make sense of. The message names the 1-based row number so the user can find it. The rules are simple. A row with neither name nor address is skipped, not treated as the end of the list. A row with an address but no name is an error. A named row with an empty IP box is a server without an address, as before. A named row with non-empty IP text that does not parse is an error.

I trim the IP text before testing it, so stray spaces around an address neither fail the parse nor count as content. I leave the name exactly as typed, because today the untrimmed text is what goes to the API and I do not want to change names that already work.

Reporting through an exception fits the way the panel already handles failures. Every button handler wraps its work in a try whose catch logs through logger.ErrorException and hands the exception to App.ShowError with whatever CommandResult exists. I move the row reading inside that try and put it before App.UserConfirmOrder. A malformed row then shows up the same way an API failure does, with result still null. The user is never asked to confirm an order that would be rejected or mangled, and FireOrdersChanged does not run. I considered an App.MessageBox call followed by a return. But then the logging would differ from every other failure in the panel, and the new reader would need a second output channel for the message.

The report level parsing stays before the try and keeps its current behaviour, where text that does not parse leaves t_reportLevel at 0. That is a separate question, and nothing in this task asks for it to change.

For the loading direction, I cap the fill loop at the smaller of the server count and the row count. The clearing loop after it continues from i as before. With more servers than rows it simply does nothing, because i already equals the row count. After the Invoke returns, I compare the server count with the row count. If there are more servers, I show a message through App.MessageBox naming the nsset, how many servers it has, how many are shown, and that an update from this panel sends only the shown servers.

I show that message unconditionally, unlike the success note in buttonSendAuthInfo_Click, which is gated by the ErrorMessageBoxes setting. This one warns that the next update could remove servers, so it should not depend on a display preference. Growing the panel to more rows would be the other way out. But the rows are fixed in the markup, and the panel is deliberately built around nine pairs.

For the example with eleven servers, the old code fills nine rows and then fails at index nine with ArgumentOutOfRangeException. The new code fills the same nine rows, leaves nothing to clear, and shows the warning with the counts 11 and 9. With three servers, both versions fill rows one to three and empty rows four to nine, and no warning appears.

For the update examples, the gapped rows now send ns1, ns2 and ns4 in that order. The row with 10.0.0.300 now throws a FormatException, "DNS server row 1 has an invalid IP address", with the offending text quoted. It reaches App.ShowError before any confirmation dialog, and nothing is sent.

A few edge cases matter. An entirely empty form gives an empty server list, exactly as the old loop did when row one was blank. Create and update with no servers therefore behave as today, and the registry decides whether that is allowed. IPAddress.TryParse still accepts whatever forms it accepted before, so an address that used to parse sends the same Address now. Only text that fails the parse changes outcome, and it changes from a silent null to an error. TextBox.Text in WPF returns an empty string rather than null, so trimming the IP text is safe.

The comments inside both button handlers currently describe the stop-at-first-blank and null-on-bad-IP rules. They would become false, so I rewrite them to describe the new rules and point to the shared reader. The comment in the info handler that predicts the ArgumentOutOfRangeException goes as well.

A test of the reader should pin down several cases. A gap in the rows is skipped and later rows are kept in order. An IP box without a name throws with the right row number. Unparsable IP text throws and quotes the trimmed text. An empty IP box on a named row yields a null Address. A fully blank form yields an empty list. For loading, a result with more than nine servers should fill exactly nine rows without throwing.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Parallel lists: index i of textBoxesDns and textBoxesIp form one server row of name and
-        /// address, nine rows in all.
+        /// address, nine rows in all. Update and create read them back through ReadDnsServers.
         /// </summary>
         List<TextBox> textBoxesDns = null;
         List<TextBox> textBoxesIp = null;
@@ -288,17 +288,17 @@
                             this.textBoxReportLevel.Text = t_result.ReportLevel.ToString();
 
                             List<DomainNssetDnsServer> t_dnsServers = t_result.DnsServers;
+                            // Fills one row per server, but never more rows than there are boxes;
+                            // servers beyond the last row are reported after the fields are filled.
+                            int t_shown = Math.Min(t_dnsServers.Count, this.textBoxesDns.Count);
                             int i = 0;
-                            // Fills one row per server. With more than nine servers, index nine
-                            // exceeds the box lists and the indexer throws
-                            // ArgumentOutOfRangeException.
-                            for (; i < t_dnsServers.Count; i++)
+                            for (; i < t_shown; i++)
                             {
                                 this.textBoxesDns[i].Text = t_dnsServers[i].Name;
                                 // A server without an address shows an empty IP box.
                                 this.textBoxesIp[i].Text = (t_dnsServers[i].Address == null) ? String.Empty : t_dnsServers[i].Address.ToString();
                             }
-                            // i continues from the server count and clears the remaining rows.
+                            // i continues from the shown count and clears the remaining rows.
                             // Example: 3 servers fill rows 0 to 2, and rows 3 to 8 are emptied.
                             for (; i < this.textBoxesDns.Count; i++)
                             {
@@ -306,6 +306,10 @@
                                 this.textBoxesIp[i].Text = String.Empty;
                             }
                         }));
+                        // Shown regardless of settings: an update from this panel would send only
+                        // the shown servers.
+                        if (t_result.DnsServers.Count > this.textBoxesDns.Count)
+                            App.MessageBox(String.Format("Nsset {0} has {1} DNS servers, but only the first {2} are shown. Updating it from this panel sends only the shown servers.", t_result.ID, t_result.DnsServers.Count, this.textBoxesDns.Count));
                     }
                     catch (Exception ex)
                     {
@@ -341,26 +345,13 @@
             // value to 0 on failure.
             int.TryParse(this.textBoxReportLevel.Text, out t_reportLevel);
 
-            List<DomainNssetDnsServer> t_dnsServers = new List<DomainNssetDnsServer>();
-            for (int i = 0; i < this.textBoxesDns.Count; i++)
-            {
-                string t_dns = this.textBoxesDns[i].Text;
-                // Rows are read until the first blank name, and filled rows after it are dropped.
-                // Example: rows 1, 2 and 4 filled with row 3 blank sends two servers.
-                if (String.IsNullOrWhiteSpace(t_dns)) break;
-                else
-                {
-                    IPAddress t_address = null;
-                    // An empty or invalid IP leaves t_address null, and the server is sent without
-                    // an address.
-                    IPAddress.TryParse(this.textBoxesIp[i].Text, out t_address);
-                    t_dnsServers.Add(new DomainNssetDnsServer() { Name = t_dns, Address = t_address });
-                }
-            }
-            
             CommandResult result = null;
             try
             {
+                // Rows are read before the confirmation, so a malformed row is reported through
+                // the catch below and no order is offered for confirmation.
+                List<DomainNssetDnsServer> t_dnsServers = ReadDnsServers();
+
                 // The order is sent only after the user confirms, and FireOrdersChanged runs only
                 // if the call returns without throwing.
                 if(App.UserConfirmOrder())
@@ -382,24 +373,12 @@
             int t_reportLevel = 0;
             int.TryParse(this.textBoxReportLevel.Text, out t_reportLevel);
 
-            List<DomainNssetDnsServer> t_dnsServers = new List<DomainNssetDnsServer>();
-            for (int i = 0; i < this.textBoxesDns.Count; i++)
-            {
-                string t_dns = this.textBoxesDns[i].Text;
-                // Same row rules as buttonUpdate_Click: stop at the first blank name, and use a
-                // null address for an unparsable IP.
-                if (String.IsNullOrWhiteSpace(t_dns)) break;
-                else
-                {
-                    IPAddress t_address = null;
-                    IPAddress.TryParse(this.textBoxesIp[i].Text, out t_address);
-                    t_dnsServers.Add(new DomainNssetDnsServer() { Name = t_dns, Address = t_address });
-                }
-            }
-
             CommandResult result = null;
             try
             {
+                // Same row rules as buttonUpdate_Click, checked before the confirmation.
+                List<DomainNssetDnsServer> t_dnsServers = ReadDnsServers();
+
                 if (App.UserConfirmOrder())
                 {
                     // No auth info is passed on create.
@@ -435,6 +414,37 @@
 
 
 
+        /// <summary>
+        /// reads the server rows into the list sent by update and create.
+        /// </summary>
+        /// <returns>one server per row that has a DNS name, in row order</returns>
+        /// <exception cref="FormatException">a row has an IP address without a DNS name, or an IP
+        /// address that does not parse</exception>
+        List<DomainNssetDnsServer> ReadDnsServers()
+        {
+            List<DomainNssetDnsServer> t_dnsServers = new List<DomainNssetDnsServer>();
+            for (int i = 0; i < this.textBoxesDns.Count; i++)
+            {
+                string t_dns = this.textBoxesDns[i].Text;
+                string t_ip = this.textBoxesIp[i].Text.Trim();
+                if (String.IsNullOrWhiteSpace(t_dns))
+                {
+                    // A fully blank row is skipped, so filled rows after a gap are still sent.
+                    // Example: rows 1, 2 and 4 filled with row 3 blank sends three servers.
+                    if (t_ip.Length == 0) continue;
+                    throw new FormatException(String.Format("DNS server row {0} has an IP address but no DNS name.", i + 1));
+                }
+                IPAddress t_address = null;
+                // An empty IP box sends the server without an address; any other text must parse.
+                if (t_ip.Length > 0 && !IPAddress.TryParse(t_ip, out t_address))
+                    throw new FormatException(String.Format("DNS server row {0} has an invalid IP address \"{1}\".", i + 1, t_ip));
+                t_dnsServers.Add(new DomainNssetDnsServer() { Name = t_dns, Address = t_address });
+            }
+            return t_dnsServers;
+        }
+
+
+
         #region ---- Support classes ----
         /// <summary>
         /// one Nsset representation, acts as model for listview.
